The military info dialog breaks for any unit whose type is neither soldier nor tool. Both type panels are correctly switched off for such a unit, but filling the dialog then fails with a null reference error, so setup stops short and the final repositioning of the item list never happens. Showing such a unit should complete normally, with both panels hidden and the title, preview, stats and costs in place and laid out. Soldiers and tools must keep showing exactly the icons and texts they show today.

UpdateUnitTypeInformation begins by deciding which panel is visible. soldierInfoGO is active only when contentVO.MilitaryType is MilitaryType.Soldier, and toolInfoGO only when it is MilitaryType.Tool. The comment above those two calls spells out a third outcome: for any other type both are hidden. So the method means to support a unit that has no panel, and the visibility calls handle that unit correctly.

The rest of the method does not follow through. It declares unitTypeIcon and unitTypeText as null, and only the soldier branch and the tool branch give them a value. There is no final else. The shared tail then runs unconditionally and writes to unitTypeIcon.sprite. For a unit of a third type the variable is still null at that point, and the assignment throws a NullReferenceException. The tail assumes one branch has always run, while the comment a few lines higher says that need not be so.

The damage goes beyond a missing label. The class header describes SetContent as running its steps in order and then asking a child UIItemList to reposition, with the type panel as the last of the listed steps. An exception there therefore leaves the title, preview, stats and costs already written but skips the repositioning, and it also travels up to whoever called SetContent. The user probably sees a half-arranged dialog, although everything that applies to the unit has been filled in.

Take a unit whose type is neither of the two, with a Tier of 2. Under the present lines both SetActive calls receive false, both conditions fail, unitTypeIcon stays null, and the first tail statement throws before any text is built. With the new lines both SetActive calls still receive false, both conditions still fail, and the method simply returns. No icon or text inside a hidden panel is written, and SetContent can go on to its last step.

Now take a soldier with a Tier of 2. Today the tail picks the sprite named "Id" plus RegimentTypeId for soldierTypeIcon, and sets soldierTypeText to the localized regiment name, an opening parenthesis, the general_gradeAmount text with 2 as {AMOUNT}, and a closing parenthesis. I keep those two expressions as they are and only change which variables they write through, so the soldier gets the same sprite and the same string. A tool gets the same treatment through toolTypeIcon and toolTypeText.

The smallest remedy would be a null check around the tail. I don't want that, because it keeps two null locals as a hidden signal for "no panel was chosen". It would also blur two different situations. soldierTypeIcon is an Image, and Unity's own null comparison treats an unassigned reference as null, so a prefab with a forgotten soldier icon would quietly lose its regiment label instead of failing where the mistake is. A unit without a panel is legitimate; a soldier panel without its icon is a setup error, and I want the code to keep telling them apart.

Returning early for other types, just after the visibility calls, would also stop the exception. It would test the type once more, though, and still leave the null locals and the assumption in the tail, so the next person to add a branch could fall into the same hole. I prefer a shape in which the regiment label can only be written by code that already holds a concrete target.

So each panel gets a method that fills it: UpdateSoldierInformation and UpdateToolInformation. The regiment icon and name, which both panels need, move into UpdateRegimentInformation, which takes the Image and the Text to write to. Each panel method passes its own fields. UpdateUnitTypeInformation is left with visibility and a choice between the two calls, and when neither condition holds there is nothing left over to run. The placeholder variables disappear along with the failure.

One ordering detail shifts. The regiment label is now written at the start of each panel method, whereas at present it comes after the bonus and opponent fields or after the attack and defense fields. These are plain assignments to separate UI elements, and none of the expressions reads a value another one has written, so the finished panel is the same. Putting it first also matches where the present branches pick their icon and text, which keeps each method reading from the type downwards.

The soldier fields themselves need care only in being carried over intact. The attack and defense bonuses are still multiplied by 100 for the {AMOUNT} placeholder, the tile names still select the localization keys, and the StrongAgainstItem and WeakAgainstItem lookups keep their "Id" prefix. For tools, the comparison with "attack" still chooses between 101100005 and 101100043, and between general_attack and defense_tools. soldierInfo is passed on only to the soldier method, so a unit of another type never has it read here, which is also the case today.

Nothing changes for callers. UpdateUnitTypeInformation is private and keeps its signature, and the new methods are private too. The mediator reads CurrentLevelIdStateId when it restores a saved level and hands the id to ShowLevelId; that constant is not involved. Restoring probably ends in SetContent as well, in which case a saved level of a third type would hit the same exception again, and that path benefits too. The two comments that describe the panels should state the third case plainly, so I bring the class header and the one above the visibility calls into line.

A test should call SetContent with a unit of a type other than soldier or tool and check that it returns without an exception, that both panel objects are inactive, and that the item list gets repositioned. Whether MilitaryType already defines such a value still has to be checked; if it doesn't, a cast integer can stand in for one. Beside that, a soldier case and a tool case should pin the regiment sprite and the full label with its tier in parentheses, and confirm that only the matching panel is active. A sequence of soldier, other type, tool on one dialog instance is worth having as well, since the same view is filled again as the user moves between levels.

@@ -1,7 +1,8 @@
 /*
  * Renders one military unit level in the info dialog: title, navigation buttons, preview sprite
- * and tier, buff stat rows, recruiting costs and a soldier- or tool-specific panel. SetContent is
- * the entry point and runs these steps in order, then asks a child UIItemList to reposition.
+ * and tier, buff stat rows, recruiting costs and a soldier- or tool-specific panel. Any other
+ * military type gets neither panel. SetContent is the entry point and runs these steps in order,
+ * then asks a child UIItemList to reposition.
  * Previous/next clicks go out through NavigationButtonClicked for the mediator to handle.
  * CurrentLevelId, set by the mediator, is what SaveState persists. Cost rows are pooled across
  * calls, while stat rows are rebuilt each time.
@@ -263,46 +264,57 @@
 
 		private void UpdateUnitTypeInformation(MilitaryItemVO contentVO, MilitaryInfoDialogSoldierBonusVO soldierInfo)
 		{
-			// For soldiers or tools exactly one panel is visible; for any other type both are
-			// hidden.
+			// For soldiers or tools exactly one panel is visible and filled; for any other type
+			// both are hidden and there is nothing to fill.
 			soldierInfoGO.SetActive(contentVO.MilitaryType == MilitaryType.Soldier);
 			toolInfoGO.SetActive(contentVO.MilitaryType == MilitaryType.Tool);
 
-			Image unitTypeIcon = null;
-			Text unitTypeText = null;
 			if (contentVO.MilitaryType == MilitaryType.Soldier)
 			{
-				unitTypeIcon = soldierTypeIcon;
-				unitTypeText = soldierTypeText;
-
-				soldierAtkBonusIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite(soldierInfo.AttackUpgradeTile);
-				// The bonus is scaled by 100 for the {AMOUNT} placeholder, so a buff value of 0.15
-				// reads as 15. The tile name found by the mediator selects the localization key.
-				soldierAtkBonusText.text = Localize.Text("battleSystem_tileBonus_" + soldierInfo.AttackUpgradeTileName + "_desc_mobile", new Hashtable() { { "{AMOUNT}", soldierInfo.AttackUpgrade * 100 } });
-				soldierDefBonusIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite(soldierInfo.DefenseUpgradeTile);
-				soldierDefBonusText.text = Localize.Text("battleSystem_tileBonus_" + soldierInfo.DefenseUpgradeTileName + "_desc_mobile", new Hashtable() { { "{AMOUNT}", soldierInfo.DefenseUpgrade * 100 } });
-
-				soldierStrongAgainstIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite("Id" + contentVO.StrongAgainstItem.RegimentTypeID);
-				soldierStrongAgainstText.text = Localize.Text(contentVO.StrongAgainstItem.RegimentTypeName);
-
-				soldierWeakAgainstIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite("Id" + contentVO.WeakAgainstItem.RegimentTypeID);
-				soldierWeakAgainstText.text = Localize.Text(contentVO.WeakAgainstItem.RegimentTypeName);
+				UpdateSoldierInformation(contentVO, soldierInfo);
 			}
 			else if (contentVO.MilitaryType == MilitaryType.Tool)
 			{
-				unitTypeIcon = toolTypeIcon;
-				unitTypeText = toolTypeText;
-
-				// "attack" shows the icon for 101100005 and any other fight type the one for
-				// 101100043, the ids the mediator matches for attack and defense upgrades.
-				toolAtkDefTypeIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite(contentVO.ToolFightType == "attack" ? 101100005 : 101100043);
-				toolAtkDefTypeText.text = Localize.Text("" + (contentVO.ToolFightType == "attack" ? "general_attack" : "defense_tools"));
-			}
-
-			// Shared tail: the icon and text picked in the branch above get the regiment icon and
-			// name plus the tier in parentheses.
-			unitTypeIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite("Id" + contentVO.RegimentTypeId);
-			unitTypeText.text = Localize.Text(contentVO.RegimentTypeName) + "(" + Localize.Text("general_gradeAmount", new Hashtable() { { "{AMOUNT}", (contentVO.Tier) } }) + ")";
+				UpdateToolInformation(contentVO);
+			}
+		}
+
+		private void UpdateSoldierInformation(MilitaryItemVO contentVO, MilitaryInfoDialogSoldierBonusVO soldierInfo)
+		{
+			UpdateRegimentInformation(soldierTypeIcon, soldierTypeText, contentVO);
+
+			soldierAtkBonusIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite(soldierInfo.AttackUpgradeTile);
+			// The bonus is scaled by 100 for the {AMOUNT} placeholder, so a buff value of 0.15
+			// reads as 15. The tile name found by the mediator selects the localization key.
+			soldierAtkBonusText.text = Localize.Text("battleSystem_tileBonus_" + soldierInfo.AttackUpgradeTileName + "_desc_mobile", new Hashtable() { { "{AMOUNT}", soldierInfo.AttackUpgrade * 100 } });
+			soldierDefBonusIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite(soldierInfo.DefenseUpgradeTile);
+			soldierDefBonusText.text = Localize.Text("battleSystem_tileBonus_" + soldierInfo.DefenseUpgradeTileName + "_desc_mobile", new Hashtable() { { "{AMOUNT}", soldierInfo.DefenseUpgrade * 100 } });
+
+			soldierStrongAgainstIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite("Id" + contentVO.StrongAgainstItem.RegimentTypeID);
+			soldierStrongAgainstText.text = Localize.Text(contentVO.StrongAgainstItem.RegimentTypeName);
+
+			soldierWeakAgainstIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite("Id" + contentVO.WeakAgainstItem.RegimentTypeID);
+			soldierWeakAgainstText.text = Localize.Text(contentVO.WeakAgainstItem.RegimentTypeName);
+		}
+
+		private void UpdateToolInformation(MilitaryItemVO contentVO)
+		{
+			UpdateRegimentInformation(toolTypeIcon, toolTypeText, contentVO);
+
+			// "attack" shows the icon for 101100005 and any other fight type the one for
+			// 101100043, the ids the mediator matches for attack and defense upgrades.
+			toolAtkDefTypeIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite(contentVO.ToolFightType == "attack" ? 101100005 : 101100043);
+			toolAtkDefTypeText.text = Localize.Text("" + (contentVO.ToolFightType == "attack" ? "general_attack" : "defense_tools"));
+		}
+
+		/// <summary>
+		/// Shared by the soldier and tool panels: writes the regiment icon, and the regiment name
+		/// plus the tier in parentheses, to the elements of the calling panel.
+		/// </summary>
+		private void UpdateRegimentInformation(Image regimentIcon, Text regimentText, MilitaryItemVO contentVO)
+		{
+			regimentIcon.sprite = Singleton<SpriteProvider>.Instance.GetSprite("Id" + contentVO.RegimentTypeId);
+			regimentText.text = Localize.Text(contentVO.RegimentTypeName) + "(" + Localize.Text("general_gradeAmount", new Hashtable() { { "{AMOUNT}", (contentVO.Tier) } }) + ")";
 		}
 
 	}
